Starting a download can leave the program tracking the wrong download or waiting forever. If startDownLoad is called again while a download is still running, the flags are reset under the running download. A second transfer is also started into the same file in the downloads folder, and both downloads then feed the same flags and progress bar. Separately, the completion handler is attached only after the transfer has begun, so a completion raised straight away can be lost. Then neither flag is ever set and Form1's timer never stops. Each download's outcome should reliably reach the flags, and a running download should be left alone until it finishes.

startDownLoad keeps one static WebClient in wc and reports its result through two static flags, isComplete and isDownloadErr. Form1 polls these flags until one of them is true. Each call to startDownLoad clears both flags, replaces prgBar, recomputes downFileName and, unless the URL fails Uri.TryCreate, assigns a new WebClient to wc. It never checks whether the previous client is still transferring. It also calls DownloadFileAsync first and subscribes downloadChanged and downloadCompleted only afterwards.

The second point is a real ordering problem. On the UI thread the completion is posted back through the synchronization context, so subscribing a moment later happens to work. Without a context, for example when startDownLoad runs on a test or worker thread, the completion is raised on a pool thread. A synchronous failure inside DownloadFileAsync, such as the target file not opening, can then complete before the handler is attached. In that case nobody sets isDownloadErr, and the polling loop waits for good. Subscribing both handlers before calling DownloadFileAsync closes that gap at no cost.

The first point matters more. Both public URLs end in the same file name, so a second start resolves downFileName to the same path in the downloads folder. Take a first download at 40%, then a second call with the staging URL. Today the flags are cleared (they were false anyway) and prgBar is replaced. A new client then tries to create the same file while the first client still holds it open, which probably fails with a sharing error. That failure sets isDownloadErr to true, so Form1 stops and reports a failure even though the first download is healthy. Later the first client finishes and sets isComplete to true behind the caller's back, and it keeps writing progress into the new prgBar along the way. With the change, the second call returns before touching anything. The flags, prgBar and downFileName keep describing the running download, and that download finishes with isComplete true exactly once.

I could cancel the running client and start the new one instead. The code itself suggests that: the e.Cancelled branch in downloadCompleted already exists. But CancelAsync is asynchronous, and the old client releases the file some time later. The new client would probably still collide with the open file. The old client's cancelled completion would also arrive as a stale event carrying the "中断" message. Refusing the second start while wc.IsBusy is true avoids all of that. The guard sits at the very top, before the flags are cleared, so a rejected call changes nothing. IsBusy is already false by the time the completion handler runs, so a start made after a download has finished still goes through normally.

The client is also never released. A finished client stays subscribed to the two static handlers until the next start overwrites wc, and it is never disposed. I'm adding a small private helper that downloadCompleted calls first. It detaches both handlers from the finished client, disposes it, and clears wc only when that client is still the current one. After that, no client other than the current one can reach isComplete, isDownloadErr or prgBar.

Edge cases: when the URL fails Uri.TryCreate, the early return still sets isDownloadErr and shows the message. No client exists at that point, so the guard stays open for the next attempt. For a download that fails, the helper runs before the error branch, so the next start gets a fresh client and the flags are cleared as before. The comment above the flag reset is still right, but I'm sharpening it to say the result cleared is from an earlier, finished download.

Callers are unaffected in signature. Page1 still passes a URL and a progress bar, and the public constants and flags keep their names and meaning. The one difference a caller can observe is that a start made while a download is running is now ignored silently instead of resetting the flags.

A test should pin down three things. First, two back-to-back starts leave isComplete and isDownloadErr false until the first download ends, and then exactly one of them becomes true. Second, an invalid URL still sets isDownloadErr. Third, a start made after a finished download clears both flags again.

@@ -52,10 +52,17 @@
         /// <param name="_prg">進捗を表示するプログレスバー</param>
         public static void startDownLoad(string _url, ProgressBar _prg)
         {
+            // A download that is still running keeps its progress bar, file name and flags.
+            // Starting a second one would reset the flags under it and open the same file in the
+            // downloads folder again, so the request is ignored until the running one finishes.
+            if (wc != null && wc.IsBusy)
+            {
+                return;
+            }
             string remoteUri = _url;
             prgBar = _prg;
             // Both flags are cleared on every start, so Form1's timer does not see a result left
-            // over from an earlier download.
+            // over from an earlier, finished download.
             isComplete = false;
             isDownloadErr = false;
 
@@ -75,10 +82,13 @@
                 return;
             }
             wc = new WebClient();
+            // The handlers are attached before the download starts. Without a synchronization
+            // context the completion can be raised on a pool thread at once, and a handler
+            // attached afterwards would miss it, leaving both flags false for good.
+            wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadChanged);
+            wc.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadCompleted);
 
             wc.DownloadFileAsync(uri, downFileName);
-            wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadChanged);
-            wc.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadCompleted);
 
         }
         /// <summary>
@@ -101,12 +111,34 @@
         }
 
         /// <summary>
+        /// 終了したダウンロードのWebClientを解放する
+        /// </summary>
+        /// <param name="client">終了したWebClient</param>
+        private static void releaseClient(WebClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            // A finished client must no longer reach the shared flags or progress bar.
+            client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(downloadChanged);
+            client.DownloadFileCompleted -= new AsyncCompletedEventHandler(downloadCompleted);
+            client.Dispose();
+            if (ReferenceEquals(client, wc))
+            {
+                wc = null;
+            }
+        }
+
+        /// <summary>
         /// 非同期ダウンロード完了時
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void downloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The finished client is let go first, so the next start always gets a fresh one.
+            releaseClient(sender as WebClient);
             if (e.Cancelled)
             {
                 MessageBox.Show("ダウンロードが中断されました。");
